The test host keeps the same facts in several places. The store file's name is written inline inside the SQL helper. The folder that teardown removes is recomputed in place, and tests work out the same two paths again from the working folder. The default stand-in values sit inside a constructor expression. Whether the plug-in is running is spread across a negative "stopped" flag and a null check on the plug-in. I want each of these facts stated once on the host, so tests and teardown share them. Nothing a test sees today should change.

The host does four jobs. It lays out a throwaway working folder, writes stand-in values, starts and stops the plug-in, and reads rows back out of the store file. Each job carries a piece of knowledge that appears only as a literal or as an inline expression at the point of use.

The store file's name is one example. The SQL helper builds its connection string around `Path.Combine(Folder, "CentralDataStore.db")`, written directly into the interpolated string. Tests in the program need the same path to check that the file exists, and they spell out `Path.Combine(host.Folder, "CentralDataStore.db")` themselves. If the name changes, every one of those places has to be found by hand.

The folder layout is another. The constructor builds `<temp>/cds-tests/<guid>/bin` and assigns that to `Folder`. `Dispose` then deletes `Path.GetDirectoryName(Folder)`, the parent, not `Folder` itself. A test that checks the install directories also compares against `Path.GetDirectoryName(host.Folder)`. So the parent folder is a real concept: it is the plug-in's install folder and the unit that teardown removes. Yet it has no name, and the class comment says the host "removes the folder at the end", which is not quite what `Dispose` does.

The lifecycle state is the awkward part. `_stopped` starts out false, even though nothing has started. For a host built with `start: false`, `Stop` is kept from calling `OnStopPlugin` on a null plug-in only by the extra `Plugin != null` test. The question "is there a live instance to stop" is therefore answered by two fields read together, in negative form. I want one positive flag that is true exactly between a completed `OnStartPlugin` and the next `Stop`.

I considered moving the folder computation into its own method, or storing the parent folder in a field set in the constructor. A field would be a second piece of state that could disagree with `Folder`, which is get-only and fixed at construction. A computed property, `Root => Path.GetDirectoryName(Folder)`, cannot drift and costs nothing. `DatabasePath` is computed the same way from `Folder` and a public `DatabaseFileName` constant. Tests can then use either the full path or the bare name, and the literal appears once. I am adding members, not renaming any. `Folder`, `Sql`, `Stop`, `Restart`, `Raised` and the rest keep their names and signatures, so existing tests compile unchanged.

For the connection string I use `SqliteConnectionStringBuilder`, from the Microsoft.Data.Sqlite package the file already imports, with `DataSource` and `ForeignKeys = false`. It yields the same two settings the interpolated string wrote, "Data Source" pointing at the file and "Foreign Keys" set to False. It also quotes the path properly if a temp directory ever contains a semicolon or quote, which the hand-built string would mis-split. The helper still opens a fresh connection per call, binds each parameter with `AddWithValue`, maps null to `DBNull.Value`, and returns `ExecuteScalar()`. So `host.Sql("SELECT COUNT(*) FROM Preferences")` still returns a boxed `1L` where a test expects one.

The default stand-ins move to a private static field, `DefaultStandIns`, with the same two members, `IsFirstServiceStart = true` and `ServiceTag = "TAG0001"`. `WriteStandIns` already takes `object` and serializes it, and System.Text.Json serializes an object-typed root by its runtime type. So the JSON written for the default case is the same as when the anonymous object was built inline. Each host still writes the file in its constructor, so a test that passed its own values and a later test that passes none still see their own values.

The lifecycle change needs the most care, because the order of assignments around exceptions decides what `Dispose` does. Today `Start` assigns `Plugin`, calls `OnStartPlugin`, and only then clears `_stopped`. I set `_running = true` in that same last position, so a start that throws leaves the flag as it was. In `Stop` I keep the shape of the current method: call `OnStopPlugin` if the flag says running, then clear the flag unconditionally after the `if`. If `OnStopPlugin` throws, the flag stays set, just as `_stopped` stays false today. A later `Dispose` then tries again exactly as it would now.

Take a host built with `start: false` and then disposed. Today `_stopped` is false and `Plugin` is null, so the condition fails and `_stopped` becomes true. With the new lines `_running` is false, so nothing is called and it stays false. Now take a normal host where a test calls `host.Stop()` and then disposes. Today the first `Stop` calls `OnStopPlugin` and sets `_stopped`, and the one inside `Dispose` does nothing. With the new lines the first `Stop` calls `OnStopPlugin` and clears `_running`, and the second finds it false and does nothing. `Restart` is unchanged: it calls `Stop`, optionally rewrites stand-ins, and calls `Start`, which sets the flag again once the new instance has started.

One more case is a `Restart` whose `Start` throws. Today `Stop` has set `_stopped`, the new `Plugin` is assigned, `OnStartPlugin` throws, and `_stopped` stays true, so `Dispose` does not stop the half-started instance. With the new lines `Stop` has cleared `_running` and the throw keeps it clear, so `Dispose` again does not call `OnStopPlugin`. The two versions match, which is what a refactor should guarantee.

For concrete values, a default `new PluginHost()` whose GUID renders as `abc` has `Folder` equal to `<temp>/cds-tests/abc/bin` under both versions. With the new members, `Root` is `<temp>/cds-tests/abc` and `DatabasePath` is `<temp>/cds-tests/abc/bin/CentralDataStore.db`. `Dispose` deletes `Root` recursively, the same directory it deletes today. A host given `folder: "/x/y/bin"` has `Root` equal to `/x/y`, and that is what gets removed, as now. I will update the class summary to say the parent folder is what goes away, and document `Folder` as the working directory while the host lives, so the comments match the code.

I leave `CaptureLog`, `Record`, `Raised` and the `Events` queue alone. They have no duplicated knowledge and are not part of this untangling. Changing `Events` in particular could break tests that read the tuples by `Name`.

Existing tests already cover most of the behaviour. They check that the store file exists after start, that `Stop` followed by `Restart` works, and that the install directories equal `Folder` and its parent. A small new test should pin down the new properties: `DatabasePath` equals `Path.Combine(Folder, DatabaseFileName)` and exists after start, `Root` equals the parent of `Folder`, and `Stop` called twice, or on a host built with `start: false`, does not throw.

@@ -10,14 +10,23 @@
 {
     /// <summary>
     /// Starts the plug-in as the example does (stand-in agent, constructor, OnStartPlugin) in a new
-    /// working folder, with the given stand-in values, and stops it and removes the folder at the end.
+    /// working folder, with the given stand-in values, and stops it and removes the working folder's
+    /// parent (Root) at the end.
     /// </summary>
     public sealed class PluginHost : IDisposable
     {
         public static readonly string StandInsPath = Path.Combine(AppContext.BaseDirectory, "standins.json");
 
+        /// <summary>Name of the store file the plug-in creates in its working folder.</summary>
+        public const string DatabaseFileName = "CentralDataStore.db";
+
+        /// <summary>Stand-in values used when a test gives none: a first start with a fixed service tag.</summary>
+        private static readonly object DefaultStandIns = new { IsFirstServiceStart = true, ServiceTag = "TAG0001" };
+
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
-        private bool _stopped;
+
+        /// <summary>True between a completed OnStartPlugin and the next Stop.</summary>
+        private bool _running;
 
         public Agent Agent { get; } = new Agent();
 
@@ -25,7 +34,14 @@
 
         public ICentralDataStore Store => Plugin;
 
+        /// <summary>The plug-in's working (bin) folder, which is the current directory while the host lives.</summary>
         public string Folder { get; }
+
+        /// <summary>The folder that holds Folder; the plug-in treats it as its install folder and Dispose removes it.</summary>
+        public string Root => Path.GetDirectoryName(Folder);
+
+        /// <summary>Full path of the store file in Folder.</summary>
+        public string DatabasePath => Path.Combine(Folder, DatabaseFileName);
 
         /// <summary>Events raised through the agent, by name, for the names given to Record.</summary>
         public ConcurrentQueue<(string Name, EventManagerArgs Args)> Events { get; } = new();
@@ -35,7 +51,7 @@
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "cds-tests", Guid.NewGuid().ToString("N"), "bin");
             Directory.CreateDirectory(Folder);
             Directory.SetCurrentDirectory(Folder);
-            WriteStandIns(standIns ?? new { IsFirstServiceStart = true, ServiceTag = "TAG0001" });
+            WriteStandIns(standIns ?? DefaultStandIns);
             Record(Enum.GetNames<ECentralDataStoreEvents>());
             if (start)
             {
@@ -78,11 +94,12 @@
             return log.ToString();
         }
 
+        /// <summary>Creates a new instance on the agent and starts it; it counts as running once OnStartPlugin returns.</summary>
         public void Start()
         {
             Plugin = new CentralDataStore(Agent);
             Plugin.OnStartPlugin();
-            _stopped = false;
+            _running = true;
         }
 
         /// <summary>Stops this instance and starts a new one on the same folder and agent.</summary>
@@ -96,19 +113,25 @@
             Start();
         }
 
+        /// <summary>Stops the running instance, if any; calling it again, or before any start, does nothing.</summary>
         public void Stop()
         {
-            if (!_stopped && Plugin != null)
+            if (_running)
             {
                 Plugin.OnStopPlugin();
             }
-            _stopped = true;
+            _running = false;
         }
 
         /// <summary>Runs SQL with parameters on this folder's store file, for setting up or checking rows.</summary>
         public object Sql(string sql, params (string Name, object Value)[] parameters)
         {
-            using var connection = new SqliteConnection($"Data Source={Path.Combine(Folder, "CentralDataStore.db")};Foreign Keys=False");
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = DatabasePath,
+                ForeignKeys = false,
+            };
+            using var connection = new SqliteConnection(connectionString.ToString());
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = sql;
@@ -125,7 +148,7 @@
             Directory.SetCurrentDirectory(_previousDirectory);
             try
             {
-                Directory.Delete(Path.GetDirectoryName(Folder), true);
+                Directory.Delete(Root, true);
             }
             catch (IOException)
             {
